Brake assistant warnings end abruptly. When the mode drops from orange or red, or moves between them, the old sound is cut off mid-wave, and a mode that flickers restarts the same clip over and over. An outgoing warning should die away over a short time that can be tuned on the component, with zero keeping today's hard cut. A new warning must still start immediately at full volume, even if the old one overlaps briefly. A looping warning requested again while still sounding should carry on. At startup, only the current mode's warning should be heard.

The whole transition today lives in two small methods. PlayAudioSource calls StopAudioSources, which stops both sources, and then plays the requested one. The comment there describes this as a guarantee that at most one warning plays at a time. It is a simple rule, but every mode change ends in a hard stop, and stopping a waveform at an arbitrary sample is easily heard as a click. For a sound that marks the end of a danger, a short tail reads much better than a cut.

The same lines cause a second annoyance. Because PlayAudioSource always stops before it plays, any request for a source restarts its clip. If the mode hovers at the orange threshold, going orange, yellow, orange within a fraction of a second, the listener gets the first few milliseconds of the orange clip several times in a row instead of one steady warning. Once there is a tail, that case has a natural answer: the sound has not died yet, so it can simply come back up.

What I must not do is soften the start of a warning. A symmetric crossfade is the obvious alternative, but it would make a red alert begin quietly, which is the wrong trade for a brake assistant. So only the outgoing side ramps down from full volume. The incoming source is set to its full volume and played at once, and the other one tails off underneath it. That gives up the strict one-at-a-time property for up to one fade length, and the old comment that promises it has to go.

For the mechanism I prefer a coroutine to an Update method. The class derives from BaseAudioManager, and declaring Update here could hide one declared there, while a coroutine stays private to this feature and costs nothing once the volumes have settled. A single routine drives both sources towards the state described by _audibleSource, which is the one source that should be heard, or null for none. That is easier to reason about than one routine per source with its own cancel rules.

Each mode change stops any earlier routine and starts a new one from whatever the volumes are at that moment. I could keep a running routine and only change its target, but Unity kills coroutines when the object is deactivated, and the stored reference would then look alive when it is not. Restarting avoids that. The cost is that a mode change arriving on every single frame could keep postponing the ramp, which is unlikely for an event raised on changes of mode.

The ramp step is a fraction of the source's own full volume, so fadeDuration means the time from full to silent regardless of how loud the source is set. Take an orange source set to 0.8, a duration of 0.25 and frames of 0.05 seconds. Under the present lines, leaving orange stops it at once from 0.8. Under the new lines each step takes off 0.16, so the volume goes 0.64, 0.48, 0.32, 0.16 and then reaches silence, where the source is stopped.

Now let orange return after two of those steps, with the source looping. Today the clip would already have been stopped and would start from the beginning. With the new logic it is still playing at 0.48, so PlayAudioSource leaves it alone and the routine raises it through 0.64 back to 0.8. If instead red arrives at that point, red starts at its full volume immediately and orange continues down from 0.48.

The carry-on rule applies only to looping sources. A one-shot clip picked up halfway would play only its remaining part, or almost nothing, and a repeated request would go unheard. So a source without loop is stopped, restored to full volume and played from the start, as it is now. The rule also means that a repeated request for a looping warning already at full volume no longer restarts it, which I consider part of the same fix.

Lowering volumes creates a new responsibility: something has to remember the level each source was configured with. I read it at init into _orangeVolume and _redVolume. Whenever a source settles it goes back to that level, after being stopped if it is the outgoing one, so a silent source never rests at zero. If another part of the program adjusts these volumes at run time, it would be overridden by the value read at init, and that still has to be checked.

The order inside InitManager matters as well. At present the subscription comes first and the two enabled assignments come last, yet the summary comment says the current mode is applied right away. If the vehicle service is already ready and the sources are disabled, Play has no effect, and a warning that should sound at startup stays silent until the next mode change. Enabling first fixes that. I also stop both sources there, because a source configured to play on awake would otherwise get an audible tail when the first mode is a quiet one, or sound until the service is ready.

Finalization needs care for the same reason. If it interrupts a ramp and the object is initialised again later, init would read the lowered volume as the full one, and the warning would be quieter from then on. So FinalizeManager stops the routine, disables each source and puts its volume back, inside the existing checks for destroyed sources. This assumes finalization only follows an init, which is probably how the base class behaves.

Two situations cannot use a ramp at all. A duration of zero has nothing to interpolate, and a coroutine cannot start on an inactive object, which may happen since this object is parented under the vehicle model. Both take one full step immediately, which stops the outgoing source on the spot as today. I use unscaled time for the ramp, so a game paused through its time scale does not leave a fading warning hanging at half volume.

A play mode test should pin the sequence rather than exact sample values. Orange then green leaves the orange source playing on the next frame and stopped, at its original volume, after the duration. Orange then red has red playing at full volume in the same frame. Orange, yellow, orange with a looping clip never resets the playback position, while a one-shot clip does restart. A zero duration stops the source within the call, an orange mode present at init is heard when the sources begin disabled, and finalizing halfway through a fade restores the configured volume.

@@ -1,13 +1,16 @@
 /*
  * Plays a warning sound from one of two Unity audio sources as the main vehicle's brake assistant
  * device changes mode. The orange and red modes each play their own source, and the default, green
- * and yellow modes silence both. Once the vehicle service is ready, either at init or later
+ * and yellow modes silence both. A new warning starts at full volume, while one that is no longer
+ * wanted fades out briefly instead of being cut off. Once the vehicle service is ready, either at
+ * init or later
  * through its ready event, the object attaches to the vehicle model, subscribes to mode changes
  * and applies the current mode right away, so the sound matches the state without waiting for a
  * change. If the vehicle has no such device, the object destroys itself instead. Finalization
  * disables both sources and unsubscribes.
  */
 using System;
+using System.Collections;
 using Zenject;
 using VehicleDynamics;
 using UnityEngine;
@@ -23,9 +26,29 @@
         public AudioSource audioSourceOrange;
         public AudioSource audioSourceRed;
 
+        // Seconds a warning takes to go from full volume to silence. Zero cuts it off at once.
+        public float fadeDuration = 0.25f;
+
+        private float _orangeVolume;
+        private float _redVolume;
+
+        // The warning that should be heard, or null when both should be silent.
+        private AudioSource _audibleSource;
+        private Coroutine _fadeRoutine;
+
         private IBrakeAssistantDevice _brakeAssistantDevice;
         protected override void InitManager()
         {
+            // Play has no effect on a disabled source, so both are enabled before the current mode is
+            // applied. The stop silences a source that is set to play on awake.
+            audioSourceOrange.enabled = true;
+            audioSourceRed.enabled = true;
+            audioSourceOrange.Stop();
+            audioSourceRed.Stop();
+
+            _orangeVolume = audioSourceOrange.volume;
+            _redVolume = audioSourceRed.volume;
+
             if (vehicleService.IsServiceReady)
             {
                 SubscribeToBrakeAssistantDevice();
@@ -36,10 +59,6 @@
                 // only once even though the ready event may fire again.
                 vehicleService.OnServiceReady += OnVehicleServiceReady;
             }
-
-            audioSourceOrange.enabled = true;
-            audioSourceRed.enabled = true;
-
         }
 
         private void OnVehicleServiceReady(IService service)
@@ -72,16 +91,24 @@
 
         protected override void FinalizeManager()
         {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
             // Uses Unity's overloaded bool test, so a source that was already destroyed is skipped
-            // instead of being touched.
+            // instead of being touched. The volumes are put back because a fade may have been cut
+            // short, and a later init reads the full volumes from the sources.
             if (audioSourceOrange)
             {
                 audioSourceOrange.enabled = false;
+                audioSourceOrange.volume = _orangeVolume;
             }
 
             if (audioSourceRed)
             {
                 audioSourceRed.enabled = false;
+                audioSourceRed.volume = _redVolume;
             }
 
             if (ObjectUtil.IsNotNull(_brakeAssistantDevice))
@@ -122,16 +149,75 @@
 
         private void PlayAudioSource(AudioSource audioSource)
         {
-            // Stopping both sources first means at most one warning plays at a time. For example,
-            // going from ORANGE to RED stops the orange sound before the red one starts.
-            StopAudioSources();
-            audioSource.Play();
+            // A looping warning that is still sounding, even half faded out, carries on and only
+            // regains its volume. Anything else starts from the top at full volume, without waiting
+            // for the other warning to fade out.
+            if (!audioSource.loop || !audioSource.isPlaying)
+            {
+                audioSource.Stop();
+                audioSource.volume = audioSource == audioSourceOrange ? _orangeVolume : _redVolume;
+                audioSource.Play();
+            }
+
+            FadeTowards(audioSource);
         }
 
         private void StopAudioSources()
         {
-            audioSourceOrange.Stop();
-            audioSourceRed.Stop();
+            FadeTowards(null);
+        }
+
+        private void FadeTowards(AudioSource audibleSource)
+        {
+            _audibleSource = audibleSource;
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            // A zero duration has nothing to ramp and an inactive object cannot run coroutines, so
+            // both cases settle the volumes at once.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                StepVolumes(1f);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeRoutine());
+        }
+
+        private IEnumerator FadeRoutine()
+        {
+            // Unscaled time lets a fade finish while the game is paused.
+            do
+            {
+                yield return null;
+            }
+            while (!StepVolumes(Time.unscaledDeltaTime / fadeDuration));
+        }
+
+        private bool StepVolumes(float fraction)
+        {
+            bool orangeSettled = StepVolume(audioSourceOrange, _orangeVolume, fraction);
+            bool redSettled = StepVolume(audioSourceRed, _redVolume, fraction);
+            return orangeSettled && redSettled;
+        }
+
+        private bool StepVolume(AudioSource audioSource, float fullVolume, float fraction)
+        {
+            bool audible = audioSource == _audibleSource;
+            float targetVolume = audible ? fullVolume : 0f;
+            float volume = Mathf.MoveTowards(audioSource.volume, targetVolume, fullVolume * fraction);
+            bool settled = !audioSource.isPlaying || Mathf.Approximately(volume, targetVolume);
+
+            if (settled && !audible)
+            {
+                audioSource.Stop();
+            }
+
+            // A source that has been stopped rests at its full volume, not at zero.
+            audioSource.volume = settled ? fullVolume : volume;
+            return settled;
         }
     }
 }
